Slide works in a 1024x768 reference space, but the numbers behind it are scattered. The centre is spelled out by hand both where a slide gets its defaults and where forced centring picks its target, and the full size appears separately in the scaling code. Placing the sprite is also long-winded: each component of position and scale is read back and written separately. Please simplify this so the reference space is stated once and the sprite's scale and position are each set in a single step. What appears on screen, the public fields and the method signatures must stay the same.

The file knows its reference space only through loose literals. Init gives mPos the values 512 and 384, the forced-centring branch of Update builds a local vector from the same two numbers, and Actualize divides the screen size by 1024.0f and 768.0f. These are one fact written three ways: the centre is half the size. If someone changed the size in Actualize and missed one of the others, a centred slide would start or finish off centre, and nothing in the code would point to the reason.

The second awkwardness is how the sprite is written. Actualize copies localScale, changes x, stores it, copies it again, changes y and stores it again. Position gets the same treatment three times, for x, y and z. Init does it twice in the branch that leaves the sprite unscaled. Position and localScale are properties whose value is a Vector3 struct, so a component cannot be assigned in place, but that only calls for one complete vector, not one round trip per component. Between the stores the sprite briefly holds a mix of old and new coordinates that nobody wants.

I state the width and height as two constants and derive the centre from them in a static read-only Vector2. Deriving it matters more than naming it, because the centre then cannot drift from the size. Halving 1024 and 768 gives exactly 512 and 384 in float, so no value moves. The class is marked Serializable, but Unity does not serialize constants or static fields, so the data stored for a slide keeps its shape. Vector2 is a value type, so assigning the shared centre to mPos makes a copy. That is important because Menu_Intro sets mPos.x on a slide directly, and this must touch only that slide.

For the writes I build the Vector3 directly at each spot. A helper taking x, y and z would only wrap a constructor call, and one that set just x and y would leave Actualize needing a second store for its depth of -2. Actualize overwrites all three position components, so it has no need to read the old position at all. The scale keeps its existing z, and so does the position in Init, so those two still read that one component from the sprite.

Take a slide at (512, 384) on a 1920x1080 screen. Today the first store in Actualize sets x to 960 while y is still the previous value, the second sets y to 540 - 1080 = -540, and the third sets z to -2. With one store the sprite goes straight to (960, -540, -2). The arithmetic is the same expression with the same float divisors, and the comment that explains this example remains correct.

In the forced-centring branch, take a zoom of 2, a start position of (200, 384), a length of 5 and 2.5 seconds elapsed. The present lines compute 2.5 / 5 separately for zoom and position and arrive at zoom 1.5 and position (356, 384). Computing that fraction once and passing it to both Lerp calls gives the same pair. A length of zero still divides by zero exactly as before; I am not changing that behaviour here.

One detail in Init is easy to spoil. Screen.width / 2 and -Screen.height / 2 are integer divisions, so a width of 1365 gives 682, not 682.5. It is tempting to compute this point from the new centre, but that would use float scaling and could shift the sprite by half a pixel on odd sizes. I keep the integer expressions as they are and only join them into one vector.

The single store relies on the sprite's properties holding what they are given, without side effects that depend on the number of writes. That is probably true for UISprite, but it should be checked in the toolkit. A test should pin down the default mPos, the sprite position after Actualize for a known screen size, the untouched z of the scale, and the halfway values of a force-centred slide. It should also confirm that moving one slide leaves the next one's default centre alone.

@@ -42,6 +42,11 @@
 	
 	GameObject mGO;
 	
+	// Size and centre of the reference space that mPos is given in.
+	const float kRefWidth = 1024.0f;
+	const float kRefHeight = 768.0f;
+	static readonly Vector2 sRefCenter = new Vector2(kRefWidth / 2, kRefHeight / 2);
+	
 	public Slide (GameObject aGO, bool aNoSclaleCenter)
 	{
 		mIndex = -1;
@@ -92,8 +97,7 @@
 		mZoom = 1;
 		mZoomChange = 0;
 		
-		mPos.x = 512;
-		mPos.y = 384;
+		mPos = sRefCenter;
 		
 		mMove.x = 0;
 		mMove.y = 0;
@@ -103,14 +107,9 @@
 			mTexture = ((UIToolkit)mGO.GetComponent(typeof(UIToolkit))).addSprite("default_fullscreen.jpg", 0, 0);
 			if (aNoSclaleCenter)
 			{
-				Vector3 aPosition = mTexture.position;
 				// Without scaling, the sprite keeps its own size and is placed at the screen
 				// centre.
-				aPosition.x = Screen.width / 2;
-				mTexture.position = aPosition;
-				aPosition = mTexture.position;
-				aPosition.y = -Screen.height / 2;
-				mTexture.position = aPosition;
+				mTexture.position = new Vector3(Screen.width / 2, -Screen.height / 2, mTexture.position.z);
 			}
 			else
 				mTexture.setSize(Screen.width, Screen.height);
@@ -136,24 +135,14 @@
 		if (mTexture == null)
 			return;
 	
-		Vector3 aScale = mTexture.localScale;
-		aScale.x = mZoom;
-		mTexture.localScale = aScale;
-		aScale = mTexture.localScale;
-		aScale.y = mZoom;
-		mTexture.localScale = aScale;
-		
-		Vector3 aPosition = mTexture.position;
+		mTexture.localScale = new Vector3(mZoom, mZoom, mTexture.localScale.z);
+		
 		// Reference coordinates are scaled to the screen. For example, (512,384) on a 1920x1080
 		// screen gives x 960 and y 540-1080 = -540.
-		aPosition.x = mPos.x * (Screen.width / 1024.0f);
-		mTexture.position = aPosition;
-		aPosition = mTexture.position;
-		aPosition.y = mPos.y * (Screen.height / 768.0f) - Screen.height;
-		mTexture.position = aPosition;
-		aPosition = mTexture.position;
-		aPosition.z = -2;
-		mTexture.position = aPosition;
+		mTexture.position = new Vector3(
+			mPos.x * (Screen.width / kRefWidth),
+			mPos.y * (Screen.height / kRefHeight) - Screen.height,
+			-2);
 	}
 
 	public virtual void Start( float aTime )
@@ -194,16 +183,10 @@
 			// slide. Otherwise mMove is applied per 1/60 s of frame time.
 			if (mForceCenter)
 			{
-				float aLen = mTimeLength;
+				float aProgress = mTime / mTimeLength;
 			
-				mZoom = Mathf.Lerp( mZoomStart, 1, mTime / aLen );
-				
-				Vector2 aDest = new Vector2();
-				
-				aDest.x = 512;
-				aDest.y = 384;
-				
-				mPos = Vector2.Lerp( mPosStart, aDest, mTime / aLen );
+				mZoom = Mathf.Lerp( mZoomStart, 1, aProgress );
+				mPos = Vector2.Lerp( mPosStart, sRefCenter, aProgress );
 			}
 			else
 			{
